Each of the five lines in the time series moving average is always drawn at the bar it was calculated for. There is no way to displace a line to the right, as a displaced moving average does. Traders who use these lines as lagged support or crossover references cannot set that up today. Each line should get its own shift in bars, set next to its period and price. A shift of zero must give exactly today's plot. Earlier bars that have nothing to show should follow the existing warm-up convention.

Today `OnCalculate` writes each of `TSMA1` to `TSMA5` at `index`. The value comes from `All.LinReq(index, series, period, LinearRegressionType.Forecast)`, and that result goes through `All.IsNaN(..., 0)`. The bar where a forecast is computed is therefore always the bar where it is drawn. The parameters cover only a period and a price per line. No setting moves a line along the time axis.

That is a real gap for this kind of overlay. A displaced moving average is an ordinary way to use a smoothed line as a delayed reference. A common example is to shift a short line right by a few bars and watch price cross it. With five independent lines, each is a natural candidate for its own displacement. Right now the only way to approximate it is to lengthen the period, and that changes the regression itself, not just where it is drawn.

The definition I want is the usual one for a rightward shift. The value plotted at `index` is the forecast computed at `index - shift`. Because `All.LinReq` already takes the bar index as its first argument, I can ask it for the forecast at the earlier bar. It probably reads the series backwards from that index, exactly as it does from `index` today. No extra buffering is needed, and no output is written ahead of the current bar. That matters because writing to `TSMA1[index + shift]` would target bars that may not exist in the output series yet.

I add one integer parameter per line, `ShiftTSMA1` to `ShiftTSMA5`. Each sits right after its matching `PriceTSMA` parameter, so the settings dialog groups each line's period, price and shift together. Each defaults to 0. With the default, the source index equals `index`, and the call is the same `All.LinReq` call through the same `All.IsNaN(..., 0)`. Existing saved settings and new instances produce the plot they produce now.

The five assignments already repeat the same shape. Adding index arithmetic and a bound check to each would turn five one-liners into five small copies of the same logic. I move that logic into one private method, `CalculateShifted`, which takes the bar index, the line's series, its period and its shift. `OnCalculate` keeps one assignment per output, each naming its own fields. The comment there that the lines share nothing and can be filled in any order stays true. The method reads only its arguments.

There are two edge cases. A negative shift would mean drawing a forecast from a bar that has not closed yet. I do not want to invent future data, so I treat any negative value as 0 via `System.Math.Max(shift, 0)`. I write it fully qualified so the file needs no new `using` line. The other case is the first `shift` bars, where `index - shift` is below 0 and there is no source bar. For those the method returns 0 without calling `All.LinReq`. That matches what `All.IsNaN` already supplies while the regression is warming up, so a shifted line looks like today's line with its warm-up stretch extended by `shift` bars.

I prefer returning 0 over returning NaN for those leading bars. The existing code deliberately replaces NaN with 0 at every bar, and the zero `LevelLine` in the attribute is drawn with that in mind. Switching to NaN only for shifted lines would make the lines behave differently for the same kind of missing value. Changing the convention for all lines is a separate decision the task does not ask for.

Here is an example with period 14. At `index` 30 with `ShiftTSMA1` 5, the current code puts the forecast computed at bar 30 into `TSMA1[30]`. The new code puts the forecast computed at bar 25 into `TSMA1[30]`, and bar 35 later receives the value that bar 30 shows today. At `index` 3 with the same shift, the source index is -2, so `TSMA1[3]` becomes 0. Today it holds whatever `All.IsNaN` turns the bar-3 forecast into, which during warm-up is 0 as well. With `ShiftTSMA1` at -4, the source index is clamped back to `index`, and the line plots exactly as it does now.

Huge shift values are harmless. Once `index - shift` is negative on every loaded bar, the line is simply 0 throughout. Because the shift is clamped before the subtraction, a large negative number cannot produce an index past the current bar.

The period parameters still carry no Min or Max, and each value still reaches `All.LinReq` unchanged. I keep that part of the summary above them and add a sentence saying the shift parameters also have no bounds, with negative values acting as 0. The shift is handled in code rather than by an attribute limit I have not seen used in this file.

The header comment at the top describes `OnCalculate` as filling each output at the bar index from that bar's forecast. That becomes inaccurate once a shift exists, so I rewrite that part. It should say the forecast comes from the bar `shift` places earlier, and that bars with no such source get 0. It also has to say that each Period/Price/Shift triple can be changed on its own. The comment in `OnCalculate` about the repeated shape also moves to describe the shared method.

The output names, the `Format` string with its `%TSMA1%` to `%TSMA5%` placeholders, the colours, the `IsOverlay` flag and the GUID all stay. The five outputs keep their names, and anything reading them gets the same series type. The only difference a user sees is the one new setting per line, plus the displaced plot when a shift other than zero is chosen.

A test should pin down that every line with shift 0 matches the current output bar for bar. With shift k, `TSMA1[i]` should equal the unshifted value at `i - k` for every `i >= k` and be 0 for `i < k`. A negative shift should give the unshifted plot. Setting a shift on one line must leave the other four untouched, which checks that each call passes its own series, period and shift.

@@ -1,9 +1,12 @@
 /*
  * Plots five independent lines. Each is a linear-regression forecast value from All.LinReq over
  * its own price series and period. OnInitialize creates one price series per line from its Price
- * parameter. OnCalculate fills each output at the bar index and passes every result through
- * All.IsNaN with 0 as the second argument. The five lines share no state, so each Period/Price
- * pair can be changed without affecting the others.
+ * parameter. Each line can also be displaced to the right by its own Shift parameter: the value
+ * OnCalculate writes at the bar index is the forecast computed Shift bars earlier, so a Shift of
+ * 0 plots the forecast at the bar it was computed for. Negative shifts are treated as 0. Every
+ * forecast is passed through All.IsNaN with 0 as the second argument, and bars that have no
+ * source bar because of the shift are set to 0 as well. The five lines share no state, so each
+ * Period/Price/Shift triple can be changed without affecting the others.
  */
 using SolnoTix.Algo;
 using System.Linq;
@@ -46,32 +49,43 @@
 
         /// <summary>
         /// None of the period parameters has a Min or Max in its attribute. Each is passed
-        /// unchanged to All.LinReq as its period argument.
+        /// unchanged to All.LinReq as its period argument. The shift parameters have no bounds
+        /// either; a negative shift is handled as 0 when the line is calculated.
         /// </summary>
         [Parameter("Period TS MA 1", ParameterType.Integer, DefaultValue = 14)]
         public int PeriodTSMA1 { get; set; }
         [Parameter("Price TS MA 1", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceTSMA1 { get; set; }
+        [Parameter("Shift TS MA 1", ParameterType.Integer, DefaultValue = 0)]
+        public int ShiftTSMA1 { get; set; }
 
         [Parameter("Period TS MA 2", ParameterType.Integer, DefaultValue = 20)]
         public int PeriodTSMA2 { get; set; }
         [Parameter("Price TS MA 2", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceTSMA2 { get; set; }
+        [Parameter("Shift TS MA 2", ParameterType.Integer, DefaultValue = 0)]
+        public int ShiftTSMA2 { get; set; }
 
         [Parameter("Period TS MA 3", ParameterType.Integer, DefaultValue = 10)]
         public int PeriodTSMA3 { get; set; }
         [Parameter("Price TS MA 3", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceTSMA3 { get; set; }
+        [Parameter("Shift TS MA 3", ParameterType.Integer, DefaultValue = 0)]
+        public int ShiftTSMA3 { get; set; }
 
         [Parameter("Period TS MA 4", ParameterType.Integer, DefaultValue = 7)]
         public int PeriodTSMA4 { get; set; }
         [Parameter("Price TS MA 4", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceTSMA4 { get; set; }
+        [Parameter("Shift TS MA 4", ParameterType.Integer, DefaultValue = 0)]
+        public int ShiftTSMA4 { get; set; }
 
         [Parameter("Period TS MA 5", ParameterType.Integer, DefaultValue = 17)]
         public int PeriodTSMA5 { get; set; }
         [Parameter("Price TS MA 5", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceTSMA5 { get; set; }
+        [Parameter("Shift TS MA 5", ParameterType.Integer, DefaultValue = 0)]
+        public int ShiftTSMA5 { get; set; }
 
         #endregion
 
@@ -111,13 +125,29 @@
 
         protected override void OnCalculate(int index)
         {
-            // The five calls repeat the same shape, each with its own series and period. None
-            // reads another line's output, so their order does not matter.
-            TSMA1[index] = All.IsNaN(All.LinReq(index, _seriesTSMA1, PeriodTSMA1, LinearRegressionType.Forecast), 0);
-            TSMA2[index] = All.IsNaN(All.LinReq(index, _seriesTSMA2, PeriodTSMA2, LinearRegressionType.Forecast), 0);
-            TSMA3[index] = All.IsNaN(All.LinReq(index, _seriesTSMA3, PeriodTSMA3, LinearRegressionType.Forecast), 0);
-            TSMA4[index] = All.IsNaN(All.LinReq(index, _seriesTSMA4, PeriodTSMA4, LinearRegressionType.Forecast), 0);
-            TSMA5[index] = All.IsNaN(All.LinReq(index, _seriesTSMA5, PeriodTSMA5, LinearRegressionType.Forecast), 0);
+            // The five calls share CalculateShifted, each with its own series, period and shift.
+            // None reads another line's output, so their order does not matter.
+            TSMA1[index] = CalculateShifted(index, _seriesTSMA1, PeriodTSMA1, ShiftTSMA1);
+            TSMA2[index] = CalculateShifted(index, _seriesTSMA2, PeriodTSMA2, ShiftTSMA2);
+            TSMA3[index] = CalculateShifted(index, _seriesTSMA3, PeriodTSMA3, ShiftTSMA3);
+            TSMA4[index] = CalculateShifted(index, _seriesTSMA4, PeriodTSMA4, ShiftTSMA4);
+            TSMA5[index] = CalculateShifted(index, _seriesTSMA5, PeriodTSMA5, ShiftTSMA5);
+        }
+
+        /// <summary>
+        /// Returns the value one line plots at the given bar when displaced to the right by shift
+        /// bars. The value is the forecast computed at index - shift, so a shift of 0 gives the
+        /// undisplaced forecast. Negative shifts are treated as 0, since they would need forecasts
+        /// from bars that do not exist yet. When the source bar lies before the first bar the
+        /// result is 0, the same value All.IsNaN supplies while the regression warms up.
+        /// </summary>
+        private double CalculateShifted(int index, IDataSeries series, int period, int shift)
+        {
+            var sourceIndex = index - System.Math.Max(shift, 0);
+            if (sourceIndex < 0)
+                return 0;
+
+            return All.IsNaN(All.LinReq(sourceIndex, series, period, LinearRegressionType.Forecast), 0);
         }
 
         #endregion
